After a stage, the result data says what came back from the server but not what changed. Each result panel has to work out for itself how far the user rank rose, which party divers levelled up, how the season grade moved and which divers came out of which treasure box. Let the result data answer these directly, along with whether there is any growth or any reward to present at all. Before a response, or when a part is absent, the answers should be "nothing changed" or empty. Existing fields, received lists and JSON keys must stay as they are.

The result classes are pure carriers at the moment. _PARTY_DIVER holds diver_level_before and diver_level, the grade class holds gradeLevelBefore and gradeLevelAfter, and _DROP_DIVER holds a diver_id and the box it came from. Nothing in them says whether a level moved, by how much, or what a given box contained. The data always arrives as pairs and flat entries, while a result screen wants to present differences and groups.

That leaves the arithmetic to whoever displays it. I know that ResultDiverLv picks entries out of PARTY_DIVER_LIST by index, that ResultGetDiver loops over DROP_DIVER_LIST, and that RankingRecollection takes the grade change object directly. So the knowledge of how to read a before/after pair probably ends up in several panels, or is skipped where it is inconvenient. The meaning of these pairs belongs next to the fields.

There are two levels to put it on. A question about one diver or one grade change goes on that small class: LevelUpCount and IsLevelUp on _PARTY_DIVER, GradeDiff and IsChanged on the grade class. Questions about the whole play go on GameResult: the rank difference, the divers that levelled up, the boxes, and the two summary answers HasGrowth and HasReward. A panel then asks Data and does not need to know which nested object holds the numbers.

I considered computing a summary once when the response is parsed and storing it in another static. I don't like that: SCAPI_GameResultWeek and SCAPI_GameResultTerm extend this class, and any of them that handles its response in its own way would have to remember to fill the summary too. Computing from the fields on demand works for any GameResult, however it was filled, and it cannot go out of step with the fields. The lists involved are a party and a handful of drops, so the repeated work is negligible.

The form matters because of LitJson. It treats public properties of a mapped class as JSON members just as it does public fields, so a property called something like RankUp would become part of the mapped shape. Methods are ignored by the mapper. I therefore make every answer a method and say so in the comment on GameResult, because the next person adding one would naturally reach for a property. The set of keys stays exactly what the fields define.

The grade needs some care with words. The class gives two integers, and nothing there says that a larger number is a better grade. GradeDiff is simply after minus before, with a negative value when the number falls, and IsChanged is true in either direction. I deliberately avoid a name that claims a promotion. On GameResult, GradeDiff returns 0 when CURRENT_SEASON_GRADE_CHANGE_DATA is null, which is probably the ordinary case for a stage outside a ranking season.

For the same reason I leave SCORE against HIGH_SCORE alone. A "new record" answer is tempting, but whether the server sends the high score from before the play or after it decides whether the comparison should be strict or an equality. That has to be checked against the server before anyone encodes it, and a wrong guess would show a false record.

The boxes are the one part that needs a new shape. I add _DROP_BOX, which carries the box number and the diver ids found in it, and GetDropBoxList builds these from DROP_DIVER_LIST. It keeps the result sorted by box number by walking to the first entry whose number is not smaller and inserting there if that entry is not the same box. Within a box the ids keep the order in which they arrived, and a diver that appears twice stays twice, since two copies are two rewards. A box without a diver does not appear, because the received data says nothing about it.

Take a response whose drops are diver 5 in box 2, diver 8 in box 1 and diver 3 in box 2. Today a reader of DROP_DIVER_LIST gets those three entries in that order, and has to notice that the first and third belong together. With the new method the answer is two entries: box 1 with 8, then box 2 with 5 and 3. DROP_DIVER_LIST itself is only read, so a loop over it still sees 5, 8, 3.

For growth, take a party where one diver goes from level 10 to 12 and another stays at 7, with USER_RANK_BEFORE 4 and USER_RANK 4. At present these are just six integers. Under the new code LevelUpCount gives 2 for the first diver and 0 for the second, GetLevelUpDiverList contains only the first, RankUpCount is 0 and IsRankUp is false. HasGrowth is still true, because one diver levelling up is enough. The list returns the received _PARTY_DIVER objects themselves, in party order, so a panel can go on reading the levels from them.

Absence is a normal state here. Data starts out as an empty GameResult, in which both lists, the grade object and the lucky reward are null, and an error response probably leaves much the same. Since the new methods may be asked at any time, they return empty lists, zero or false in that state. For the lucky reward, null already means that there is none, so HasLuckyReward just states that rule under a name. I note this next to Data so callers know they can ask without a check of their own.

One input would mislead the rank answer: if some endpoint sends USER_RANK but leaves out USER_RANK_BEFORE, the latter reads as 0 and the whole rank counts as a rise. The same applies to diver_level_before. I don't add a special case for zero, since that would be a guess about where ranks start. It still has to be checked that the weekly and ranking responses carry both halves of each pair.

Compatibility is straightforward. No field is renamed, retyped or moved, the received lists are never sorted or filtered in place, and Data keeps its type and its initial value. HasGrowth covers only the user rank and the party levels, and I leave the season grade out of it because a fall in the number is a change but hardly growth. HasReward covers dropped divers and the lucky reward; coins and experience are plain totals and do not decide whether there is a reward to unveil.

Tests should pin down a few things. A fresh GameResult answers zero, false and empty everywhere. The three-drop example gives the grouping above and leaves the received list in its order. The mixed party returns only the diver that moved. A grade going from 3 to 2 gives -1 and counts as changed. Finally, the JSON written from a GameResult should hold only the field names, which guards against a method being turned into a property later.

@@ -6,6 +6,7 @@
 /// ゲーム結果送信APIアクセスクラス (通常ステージ).
 /// MakeScoreString で成績を用意してから Request する。成績 JSON とサーバ時刻からチェックサム cs2 を作り、
 /// 成績 (EBP) と同じ時刻を一緒に送る。currentStringParam は "プレイログID/クリア(1|0)/コンティニュー回数"。
+/// 応答は Data に入る。何が変わったか (ランク、ダイバーのレベル、グレード、宝箱) は GameResult のメソッドで調べる。
 /// </summary>
 public class SCAPI_GameResult : SCAPI_Base
 {
@@ -82,6 +83,22 @@
 	{
 		public int gradeLevelBefore;
 		public int gradeLevelAfter;
+
+		/// <summary>
+		/// グレード値の増減 (値が下がったときは負)
+		/// </summary>
+		public int GradeDiff()
+		{
+			return gradeLevelAfter - gradeLevelBefore;
+		}
+
+		/// <summary>
+		/// グレードが変わったか (上下どちらでも)
+		/// </summary>
+		public bool IsChanged()
+		{
+			return GradeDiff() != 0;
+		}
 	}
 
 	/// <summary>
@@ -92,6 +109,20 @@
 	{
 		public int		diver_id;
 		public int		box;
+	}
+
+	/// <summary>
+	/// 宝箱ひとつ分の中身 (サーバのデータではなく、DROP_DIVER_LIST をまとめたもの)
+	/// </summary>
+	public class _DROP_BOX
+	{
+		public int			box;									// 宝箱の番号
+		public List<int>	diver_id_list = new List<int>();		// 出たダイバー (受信順)
+
+		public _DROP_BOX(int box)
+		{
+			this.box = box;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +134,22 @@
 		public int		diver_id;
 		public int		diver_level_before;
 		public int		diver_level;
+
+		/// <summary>
+		/// 上がったレベルの数
+		/// </summary>
+		public int LevelUpCount()
+		{
+			return diver_level - diver_level_before;
+		}
+
+		/// <summary>
+		/// レベルが上がったか
+		/// </summary>
+		public bool IsLevelUp()
+		{
+			return LevelUpCount() > 0;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +164,7 @@
 
 	/// <summary>
 	/// 結果. リザルト画面のパネル (GameResult.ResultPanel) がここから数字を出す
+	/// (LitJson はプロパティも JSON のキーとして扱うので、計算で出す値は必ずメソッドにする)
 	/// </summary>
 	[System.Serializable]
 	public class GameResult
@@ -137,8 +185,107 @@
 		public _CURRENT_SEASON_GRADE_CHANGE_DATA	CURRENT_SEASON_GRADE_CHANGE_DATA;
 		public string								ACCESS_TOKEN_REGEN;
 		public long									CURRENT_TIME;
-	}
-
+
+		/// <summary>
+		/// 上がったユーザーランクの数
+		/// </summary>
+		public int RankUpCount()
+		{
+			return USER_RANK - USER_RANK_BEFORE;
+		}
+
+		/// <summary>
+		/// ユーザーランクが上がったか
+		/// </summary>
+		public bool IsRankUp()
+		{
+			return RankUpCount() > 0;
+		}
+
+		/// <summary>
+		/// シーズングレード値の増減 (グレードの情報が無ければ 0)
+		/// </summary>
+		public int GradeDiff()
+		{
+			if (CURRENT_SEASON_GRADE_CHANGE_DATA == null)
+			{
+				return 0;
+			}
+			return CURRENT_SEASON_GRADE_CHANGE_DATA.GradeDiff();
+		}
+
+		/// <summary>
+		/// レベルが上がったダイバーだけを並び順のまま返す (いなければ空)
+		/// </summary>
+		public List<_PARTY_DIVER> GetLevelUpDiverList()
+		{
+			List<_PARTY_DIVER> list = new List<_PARTY_DIVER>();
+			if (PARTY_DIVER_LIST != null)
+			{
+				foreach (_PARTY_DIVER diver in PARTY_DIVER_LIST)
+				{
+					if (diver.IsLevelUp())
+					{
+						list.Add(diver);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 出たダイバーを宝箱ごとにまとめ、宝箱の番号順に返す (無ければ空)
+		/// </summary>
+		public List<_DROP_BOX> GetDropBoxList()
+		{
+			List<_DROP_BOX> list = new List<_DROP_BOX>();
+			if (DROP_DIVER_LIST != null)
+			{
+				foreach (_DROP_DIVER drop in DROP_DIVER_LIST)
+				{
+					int index = 0;
+					while (index < list.Count && list[index].box < drop.box)
+					{
+						index++;
+					}
+					if (index == list.Count || list[index].box != drop.box)
+					{
+						list.Insert(index, new _DROP_BOX(drop.box));
+					}
+					list[index].diver_id_list.Add(drop.diver_id);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// ラッキーギフトがあるか
+		/// </summary>
+		public bool HasLuckyReward()
+		{
+			return LUCKY_REWARD != null;
+		}
+
+		/// <summary>
+		/// 成長 (ユーザーランクかダイバーのレベル) があったか
+		/// </summary>
+		public bool HasGrowth()
+		{
+			return IsRankUp() || GetLevelUpDiverList().Count > 0;
+		}
+
+		/// <summary>
+		/// 報酬 (宝箱のダイバーかラッキーギフト) があったか
+		/// </summary>
+		public bool HasReward()
+		{
+			return HasLuckyReward() || GetDropBoxList().Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// 最後に受け取った結果. 受け取る前は空で、変化を調べるメソッドは「変化なし」か空のリストを返す
+	/// </summary>
 	public static GameResult Data = new GameResult();
 	public static SEND_STAGE_SCORE STAGE_SCORE;
 	public static string EBP;
